The estimated U-value is worked out only by parallel paths, which treats every strip across the width as fully separate. That is the optimistic bound: it ignores heat spreading sideways between strips. For conductive studs, and especially for profile studs, it can be well below the simulated value. We want to be able to ask the construction for the isothermal-planes estimate and for the usual combined estimate (the mean of the two total resistances) as well. Today's call with no arguments must still return exactly the parallel-path value it returns now.

Today `CalculateUValue` builds a sorted set of cut positions across `UnitLength`. Every `InhomogeneousLayer` contributes its stud edges, and every `ProfileStudLayer` contributes each stud width split into 40 parts. The method then sums the conductance of each strip between neighbouring cuts. Each strip's resistance comes from `StripResistance`, which runs from `Rse` through every layer at the strip's midpoint and ends with `Rsi`. It restarts at a boundary slot of the exterior zone and stops at one of the interior zone. The result is `conductance / UnitLength`.

That is the parallel-paths model. It assumes no lateral flow, so it gives the upper bound of the total resistance and therefore the lower bound of U. The standard companion is the isothermal-planes model. Each layer is taken as a plane at one temperature, with its conductivity averaged over the width, and the layers add in series. That gives the lower bound of resistance. The usual combined estimate averages the two total resistances. The solver reports the estimate beside the FEM result, so offering only the optimistic bound makes stud-heavy constructions look better than they are.

I want to keep one entry point. I'll give `CalculateUValue` an optional parameter of a new enum with the members `ParallelPaths`, `IsothermalPlanes` and `Combined`, defaulting to `ParallelPaths`. The solver calls `construction.CalculateUValue()` with no arguments, so that still compiles and takes the default. The parallel-path number comes out of the same expression as before, `conductance / UnitLength`, so it does not change by even a rounding step. I considered a property on the class to choose the method. But the class is what gets serialised to the saved file and cloned through it, and a new property would change what a saved construction holds. A method argument leaves the file format alone.

The isothermal-planes resistance reuses the same cut set. Between cuts no layer changes material, so a width-weighted mean of the conductivity taken at each strip's midpoint is exact for the homogeneous and inhomogeneous layers. A plain layer is sampled once at half its thickness, which is the same point `StripResistance` uses. A `ProfileStudLayer` varies through its depth too, so the parallel-path code already integrates it in 100 slices. I'll do the same here: each slice gets its own width-averaged conductivity and is added in series. To keep the two methods sampling the same depths, the local `const int samples = 100` moves to a class constant `ProfileSamples`, and both `StripResistance` and the new helper use it. The resistance of one slice is its thickness divided by the mean conductivity, where the mean is the sum of width times conductivity over `UnitLength`. I write that as `thickness / slices * UnitLength / conductivity`.

Boundary slots are the awkward case. In the parallel-path model they end or restart a single strip. In the isothermal-planes model there is no single plane any more once part of the width opens to the air, so the method has no meaning there. The helper checks every strip at half the layer's thickness, the point where the parallel-path code looks for a boundary. For profile layers it also checks each sampled slice. If it finds a boundary anywhere, it returns null. In that case I fall back to the parallel-path value for both the isothermal and combined methods, and I say so in the summary comment.

I thought about NaN instead of the fallback. It would show up in the CSV report as "NaN" and look like a failure. A documented fallback gives a usable number for constructions such as the unvented roof with boundary zones. Raising an exception would be worse still for a quantity that is only an estimate.

The combined value is 2 / (R' + R''). R' is the parallel-path total, which I get back as `UnitLength / conductance` from the conductance already summed, so the strips are not walked a second time. R'' is the isothermal-planes total from the helper. Each conductivity is positive, so the conductance cannot be zero once `UnitLength` is positive. The existing early return of 0 for `UnitLength <= 0` sits before everything and now covers all three methods.

Here is an example with the default `Rse` 0.04 and `Rsi` 0.13. Take a width of 0.6 m and one inhomogeneous layer 0.1 m thick, with a stud path 0.1 m wide at conductivity 0.1 and an insulation path 0.5 m wide at 0.04. The cuts are 0, 0.1 and 0.6. The stud strip has R = 0.17 + 1.0 = 1.17 and the insulation strip has R = 0.17 + 2.5 = 2.67. Parallel paths gives conductance 0.1/1.17 + 0.5/2.67 ≈ 0.2727, so U ≈ 0.455, and that is what both the call with no arguments and `ParallelPaths` return. For isothermal planes, the mean conductivity is (0.01 + 0.02) / 0.6 = 0.05, so R'' = 0.17 + 2.0 = 2.17 and U ≈ 0.461. For the combined estimate, R' ≈ 2.200, the mean resistance is ≈ 2.185, and U ≈ 0.458. For a layer of uniform material the cut set has only 0 and `UnitLength`, and all three methods give the same number.

For profile studs the gap is far wider. Steel at high conductivity dominates the width average of a thin slice, while the parallel-path strip through the insulation never sees it. That is exactly where the combined value should sit much closer to the FEM result.

The changes sit in a few places. The class gets a constant for the sample count. The summary and signature of `CalculateUValue` change, along with the tail that picks the method. `StripResistance` switches to the shared constant. A private helper computes the isothermal-planes resistance, and a small public enum goes next to the class. Nothing touches `Save`, `Load`, `Clone` or the serialised properties.

Tests should pin down five things. The call with no arguments must equal `ParallelPaths` and match the old value bit for bit. The example above should give about 0.455, 0.461 and 0.458. A construction with a uniform layer only should give one value for all three methods. A construction with a boundary slot should make `IsothermalPlanes` and `Combined` return the parallel-path value. A profile stud construction should satisfy ParallelPaths ≤ Combined ≤ IsothermalPlanes.

@@ -13,6 +13,7 @@
     public class Construction
     {
         private const string FormatName = "KoalaConstruction";
+        private const int ProfileSamples = 100;
 
         public string Name { get; set; } = "Construction";
         public double UnitLength { get; set; } = 1.0;
@@ -29,11 +30,14 @@
         public double IndoorRelativeHumidity { get; set; } = 50;
 
         /// <summary>
-        /// The estimated U-value (W/m²K) by parallel paths: the width is cut where any layer changes
-        /// material, and each strip's resistance runs from the exterior air to the interior air.
-        /// A strip that meets a boundary slot starts (exterior zone) or ends (interior zone) there.
+        /// The estimated U-value (W/m²K). By parallel paths (the default) the width is cut where any layer
+        /// changes material, and each strip's resistance runs from the exterior air to the interior air;
+        /// a strip that meets a boundary slot starts (exterior zone) or ends (interior zone) there.
+        /// By isothermal planes each layer's conductivity is averaged over the same strips and the layers
+        /// add in series; the combined estimate averages the two total resistances. Boundary slots break
+        /// the isothermal planes, so a construction with any falls back to the parallel-path value.
         /// </summary>
-        public double CalculateUValue()
+        public double CalculateUValue(UValueEstimate method = UValueEstimate.ParallelPaths)
         {
             if (UnitLength <= 0) return 0;
             var cuts = new SortedSet<double> { 0, UnitLength };
@@ -62,12 +66,17 @@
                 conductance += (x - previous) / StripResistance((previous + x) / 2);
                 previous = x;
             }
-            return conductance / UnitLength;
+            double parallelPaths = conductance / UnitLength;
+            if (method == UValueEstimate.ParallelPaths) return parallelPaths;
+
+            double? planes = IsothermalPlanesResistance(cuts);
+            if (planes == null) return parallelPaths;
+            if (method == UValueEstimate.IsothermalPlanes) return 1 / planes.Value;
+            return 2 / (UnitLength / conductance + planes.Value);
         }
 
         private double StripResistance(double x)
         {
-            const int samples = 100;
             double r = Rse;
             foreach (var layer in Layers)
             {
@@ -79,10 +88,38 @@
                 }
                 else if (layer is ProfileStudLayer)
                 {
-                    for (int j = 0; j < samples; j++)
-                        r += layer.Thickness / samples / layer.SlotAt(x, (j + 0.5) * layer.Thickness / samples).MaterialOrAir.Conductivity;
+                    for (int j = 0; j < ProfileSamples; j++)
+                        r += layer.Thickness / ProfileSamples / layer.SlotAt(x, (j + 0.5) * layer.Thickness / ProfileSamples).MaterialOrAir.Conductivity;
                 }
                 else r += layer.Thickness / slot.MaterialOrAir.Conductivity;
+            }
+            return r + Rsi;
+        }
+
+        /// <summary>
+        /// The total resistance (m²K/W) with every layer (every thin slice of a profile stud layer) taken
+        /// as an isothermal plane over the strips between the cuts, or null when any strip meets a boundary slot.
+        /// </summary>
+        private double? IsothermalPlanesResistance(SortedSet<double> cuts)
+        {
+            double r = Rse;
+            foreach (var layer in Layers)
+            {
+                if (cuts.Zip(cuts.Skip(1), (a, b) => (a + b) / 2).Any(m => layer.SlotAt(m, layer.Thickness / 2).IsBoundary))
+                    return null;
+                int slices = layer is ProfileStudLayer ? ProfileSamples : 1;
+                for (int j = 0; j < slices; j++)
+                {
+                    double y = (j + 0.5) * layer.Thickness / slices, conductivity = 0, previous = 0;
+                    foreach (double x in cuts.Skip(1))
+                    {
+                        var slot = layer.SlotAt((previous + x) / 2, y);
+                        if (slot.IsBoundary) return null;
+                        conductivity += (x - previous) * slot.MaterialOrAir.Conductivity;
+                        previous = x;
+                    }
+                    r += layer.Thickness / slices * UnitLength / conductivity;
+                }
             }
             return r + Rsi;
         }
@@ -95,6 +132,17 @@
         public Construction Clone() => KoalaJson.LoadFromString<Construction>(KoalaJson.Serialize(FormatName, 1, this));
     }
 
+    /// <summary>How <see cref="Construction.CalculateUValue"/> estimates the U-value.</summary>
+    public enum UValueEstimate
+    {
+        /// <summary>Strips in parallel, each from the exterior air to the interior air.</summary>
+        ParallelPaths,
+        /// <summary>Layers in series, each with its conductivity averaged over the width.</summary>
+        IsothermalPlanes,
+        /// <summary>The mean of the parallel-path and isothermal-plane total resistances.</summary>
+        Combined
+    }
+
     public static class UnitConversions
     {
         public static double CToF(double c) => c * 9.0 / 5.0 + 32.0;
